Several of the fee challan report's tests check that something is left out, and they can pass for the wrong reason. If the example no longer holds the excluded payments or challans, or the report stops printing the section headings, the instruction or the bank group lines altogether, those checks still succeed. The second challan is also never checked for the first student's history rows, nor sibling numbers for landing on the wrong challan. These checks should fail when there is nothing to leave out, and should confirm that each challan shows only its own data. No existing check may be weakened.

The histories test is where the weakness is plainest. It renders the example, takes everything before the first PRINTED ON line as the first challan, and asserts that no line there contains RC-13, RC-15, CH-705, CH-650 or CH-690. Those are good exclusions to check, but the assertion only looks at the output. It never asks whether the rows it expects to be filtered out exist in the input.

Take RC-15 as an example. With the payment present in the example and correctly filtered, the assertion passes. If somebody tidies the example and drops that payment, the assertion passes again, although the filter is no longer exercised at all. I want the second situation to fail, with a message that points at the missing text in the rows.

The direct remedy is a small assertion that takes the rows, the rendered lines and the texts in question. For each text it first requires that the rows' JSON contains it, then that no rendered line does. With RC-15 gone from the example, the first half fails at once. With RC-15 present and leaking into the history, the second half fails just as the present assertion does. The substring condition on the lines is the same as today's, so nothing gets looser.

I considered looking up the particular field that holds each receipt or challan number. That would be more exact, but it would tie the test to how the histories are laid out in the rows, and the test has no need to know that. Searching the whole JSON text is coarser, yet it answers the question that matters: whether the example still carries the excluded item. The numbers are distinctive enough for a substring search to be meaningful.

An empty set of lines is another way for an absence check to succeed without proving anything. If the cut returned no lines, every DoesNotContain would hold. The shared assertion therefore also requires the lines to be non-empty. That costs nothing and protects the helper if it is later used in a test without a positive check beside it.

The test speaks of the student's own rows, but it tests that in one direction only. CH-690 must stay out of the first challan, and it does belong in the second. Nothing checks that RC-12, CH-640, CH-706 and CH-680, which the first challan prints, stay out of the second. If the payment history lost its student filter for the second challan only, a line with RC-12 would appear there and the present assertions would not object. Under the new ones the same line fails. The two challans are probably for different students, since the first one's history excludes CH-690.

The headings need a different kind of evidence, because they come from the report and not from the rows. The second challan must not show DUE'S HISTORY, AREAR'S BREAKUP or BATCH #. If the report renamed AREAR'S BREAKUP, that part of the check would go quiet. The first challan does have dues and breakup rows, so I require it to print all three headings, using the same Contains and StartsWith conditions as the absence check. I infer that the first challan prints BATCH # at the start of a line from the way the existing check is phrased, and that is worth confirming on the first run.

The instruction test has the same shape. It blanks the instruction on challan 701 and then asserts that no line starts with Pay at any. If the report never printed instructions, that would pass too. Rendering the rows once before they are changed, and requiring such a line, makes the later absence a result of the blanking. The render has to happen before the loop, because the rows are changed in place.

For the bank fields, the account already has a positive check, but the group's text and code do not. I could assert the sample's own values before clearing them, but that would make the test lean further on the sample's wording. Giving the first row two short, distinctive values, GROUP-31 and GC-31, is clearer: both must print, and after all three fields are cleared on every row neither may remain. The assignment comes after the account check, so that check still runs on the rows it uses today. The existing assertion on the sample values stays as it is and runs after the new one.

Sibling numbers deserve their own case. The present test sets them on challan 701 and looks for the resulting line anywhere in the output, so a number that also reached challan 702 would go unnoticed. A theory over both challans covers this. With GR-3303 on 701, the line SIBLINGS :   MCF  - GR-3303 must appear in three copies in the first part, and GR-3303 must be absent from the second. With it on 702, the code is SCF and the two parts swap roles. I leave the other challan's sibling field untouched, so the case assumes nothing about how an empty value there is treated.

This work needs the output split into the part before the first PRINTED ON line and the part after it. The histories test spells out both cuts inline, and the payment order test repeats the first one. With the theory needing both as well, two named helpers are better than more copies. They keep the present boundaries exactly: the second part still runs to the end of the output and not just to the next PRINTED ON line, so the absence checks on it cover as many lines as before.

I leave the check on Aug-2024 with 6,000 alone. It sits next to an exact match on the breakup's column heading, which already pins that only Jul-2024 and Jun-2024 have columns, so it does not depend on absence alone. The extra renders in the instruction and bank tests add a little work, which is a fair price for knowing that the line was there to lose. The comment at the top also has to describe the new helpers, since it is where a reader learns how the output is cut up.

@@ -2,7 +2,9 @@
  * Checks the fee challan report from its example rows, loaded as a JArray that tests change in
  * place before rendering. Lines renders those rows to text, and Challan cuts one challan from its
  * voucher line to its printed-on line. Each challan prints in three copies, so expected lines are
- * built with ReportRun.Copies and a count of 3.
+ * built with ReportRun.Copies and a count of 3. FirstPart and SecondPart split the output at the
+ * first printed-on line, and AssertHeldBack checks that a text stands in the rows and yet in none
+ * of the given lines.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,29 @@
         /// <summary>The lines of one challan: from its voucher number line to its printed-on line.</summary>
         static string[] Challan(string[] lines, string challanno) =>
             lines.SkipWhile(l => !l.StartsWith("VOUCHER #  " + challanno)).TakeWhile(l => !l.StartsWith("PRINTED ON")).ToArray();
+
+        /// <summary>Everything before the first printed-on line, which belongs to the first challan.</summary>
+        static string[] FirstPart(string[] lines) =>
+            lines.TakeWhile(l => !l.StartsWith("PRINTED ON")).ToArray();
+
+        /// <summary>Everything after the first printed-on line, which holds the second challan.</summary>
+        static string[] SecondPart(string[] lines) =>
+            lines.SkipWhile(l => !l.StartsWith("PRINTED ON")).Skip(1).ToArray();
+
+        /// <summary>
+        /// Checks that each text is in the rows but in none of the lines. Without the first half the
+        /// check would also pass on rows that no longer hold what the report has to leave out.
+        /// </summary>
+        static void AssertHeldBack(JArray rows, string[] lines, params string[] texts)
+        {
+            var data = rows.ToString();
+            Assert.NotEmpty(lines);
+            foreach (var text in texts)
+            {
+                Assert.Contains(text, data);
+                Assert.DoesNotContain(lines, l => l.Contains(text));
+            }
+        }
 
         [Fact]
         public void Prints_three_copies_of_each_challan_with_numbered_fee_rows_and_its_computed_amounts()
@@ -40,17 +65,17 @@
         [Fact]
         public void Histories_hold_only_the_students_earlier_rows_and_are_left_out_when_there_are_none()
         {
-            var lines = Lines(ReportRun.Example("rptNORRIRIOFeeChallan"));
-            // Everything before the first PRINTED ON line belongs to the first challan.
-            var first = lines.TakeWhile(l => !l.StartsWith("PRINTED ON")).ToArray();
+            var rows = ReportRun.Example("rptNORRIRIOFeeChallan");
+            var lines = Lines(rows);
+            var first = FirstPart(lines);
             // Payments before the challan's date; earlier challans of its year, the balance brought forward and installments.
             Assert.Contains("12  RC-12  20-Jul-2024  Online  1,500", first);
             // RC-13 and RC-15 must not appear in this challan's payment history.
-            Assert.DoesNotContain(first, l => l.Contains("RC-15") || l.Contains("RC-13"));
+            AssertHeldBack(rows, first, "RC-13", "RC-15");
             Assert.Contains("640  CH-640  800  0  B/F  800", first);
             Assert.Contains("706  CH-706  600  0  Aug-2024  600", first);
             // CH-705, CH-650 and CH-690 must stay out of the first challan's challan history.
-            Assert.DoesNotContain(first, l => l.Contains("CH-705") || l.Contains("CH-650") || l.Contains("CH-690"));
+            AssertHeldBack(rows, first, "CH-705", "CH-650", "CH-690");
             // Dues of the student's other challans; breakup of periods before this one, cycle shown without its first word.
             Assert.Contains("680  CH-680  01-Jul-2024  1,200", first);
             // The challan is not listed among its own dues.
@@ -59,7 +84,14 @@
             // own period gets no column, so its 6,000 never appears.
             Assert.Contains("transid  FEE HEAD  Jul-2024  Jun-2024", first);
             Assert.DoesNotContain(first, l => l.Contains("Aug-2024  6,000"));
-            var second = lines.SkipWhile(l => !l.StartsWith("PRINTED ON")).Skip(1).ToArray();
+            // The first challan has dues and a breakup, so it prints the headings that the second
+            // one is checked below to leave out.
+            Assert.Contains(first, l => l.Contains("DUE'S HISTORY"));
+            Assert.Contains(first, l => l.StartsWith("AREAR'S BREAKUP"));
+            Assert.Contains(first, l => l.StartsWith("BATCH #"));
+            var second = SecondPart(lines);
+            // What the first challan's histories list must not turn up on the second challan.
+            AssertHeldBack(rows, second, "RC-12", "CH-640", "CH-706", "CH-680");
             // The second challan's history row is 5,400 plus 100, which gives 5,500.
             Assert.Contains("690  CH-690  5,400  100  Jul-2024  5,500", second);
             // The second challan's dues and breakup sections have no rows, so their headings are
@@ -73,6 +105,8 @@
         public void Siblings_line_reads_the_sibling_numbers_and_an_instruction_left_blank_prints_nothing()
         {
             var rows = ReportRun.Example("rptNORRIRIOFeeChallan");
+            // The untouched example prints its instruction, so there is a line for the blank to take away.
+            Assert.Contains(Lines(rows), l => l.StartsWith("Pay at any"));
             // Every row of challan 701 gets a sibling number and a blank instruction.
             foreach (var r in rows.Where(r => (int)r["challanid"] == 701)) { r["sbgrnos"] = "GR-2202"; r["instruction"] = ""; }
             var lines = Lines(rows);
@@ -91,16 +125,38 @@
             // Blanking the first row's account makes the lookup move on to the second row.
             rows[1]["bankaccount"] = "HBL-7788";
             Assert.Contains(ReportRun.Copies("HBL-7788", 3), Lines(rows));
+            // The group's text and code print from the first row, so clearing them has something to take away.
+            rows[0]["banckgroupstxt"] = "GROUP-31";
+            rows[0]["banckgroupcode"] = "GC-31";
+            var carried = Lines(rows);
+            Assert.Contains(carried, l => l.Contains("GROUP-31"));
+            Assert.Contains(carried, l => l.Contains("GC-31"));
             // With all three bank fields empty, blank or null on every row, no bank line prints.
             foreach (var r in rows) { r["bankaccount"] = ""; r["banckgroupstxt"] = " "; r["banckgroupcode"] = null; }
             var lines = Lines(rows);
+            Assert.DoesNotContain(lines, l => l.Contains("GROUP-31") || l.Contains("GC-31"));
             Assert.DoesNotContain(lines, l => l.Contains("HBL-7788") || l.Contains("NBP") || l.Contains("National Bank of"));
+        }
+
+        [Theory]
+        [InlineData(701, "SIBLINGS :   MCF  - GR-3303")]
+        [InlineData(702, "SIBLINGS :   SCF  - GR-3303")]
+        public void Sibling_numbers_print_only_on_the_challan_whose_rows_carry_them(int challanid, string siblings)
+        {
+            var rows = ReportRun.Example("rptNORRIRIOFeeChallan");
+            foreach (var r in rows.Where(r => (int)r["challanid"] == challanid)) r["sbgrnos"] = "GR-3303";
+            var lines = Lines(rows);
+            // Challan 701 prints first and 702 second.
+            var own = challanid == 701 ? FirstPart(lines) : SecondPart(lines);
+            var other = challanid == 701 ? SecondPart(lines) : FirstPart(lines);
+            Assert.Contains(ReportRun.Copies(siblings, 3), own);
+            AssertHeldBack(rows, other, "GR-3303");
         }
 
         [Fact]
         public void Payment_history_lists_the_newest_transaction_first()
         {
-            var first = Lines(ReportRun.Example("rptNORRIRIOFeeChallan")).TakeWhile(l => !l.StartsWith("PRINTED ON"));
+            var first = FirstPart(Lines(ReportRun.Example("rptNORRIRIOFeeChallan")));
             // RC-12 lists before RC-9, and only these two payments are in the history.
             Assert.Equal(new[] { "12  RC-12  20-Jul-2024  Online  1,500", "9  RC-9  15-Jun-2024  Cash  3,000" }, first.Where(l => l.Contains("  RC-")));
         }
